Clearing a wave of saucers is always worth the same four points, whether the player sweeps them away the moment the shields drop or picks them off slowly. There is no reason to hurry once the hack is solved.

We want an optional quick-clear bonus: a game mode can set a time limit and a number of extra points, and a wave emptied within that limit after the shield drop earns them. Other systems should be able to tell, for that loop, that a quick clear happened. With nothing configured, scoring must stay exactly as it is.

Once the hack is solved and no swipeables remain, the score goes up by a literal 4: the code takes `_scoreUI.score + 4`, writes it into the tracked session if there is one, and hands it to `SetScore`. Nothing in that sum depends on how the wave was cleared. The moment the shields drop is known, because `_solved` becomes true under `hackCompleted`, but no time is measured from it, so a fast player and a slow one get the same result.

The class therefore needs a measure of the time between the shield drop and the last saucer going. I zero a `_clearTime` field where `_solved` is set to true, and grow it by `_manager.stepDeltaTime` in the solved branch, next to the line that sets `saucerShieldDownSwipe`. I could read a wall clock at both ends instead, but the step delta probably follows the simulation, so a pause or a slow frame should not be charged to the player in a different way from the rest of the game.

The time grows only while `swipeables.Count` is above zero. That matters because an empty wave does not always finish at once: the comment inside the empty check says that in dojo the wave ends only under a further condition. If time kept running while an already empty wave waited there, the player could lose a bonus that was earned. Counting only steps that still have saucers left makes the figure mean what its name says.

The settings are two public fields, `quickClearWindow` in seconds and `quickClearBonus` in points, both zero by default. Public fields fit the class, which already exposes `enabled` and `saucerShieldDownSwipe` that way. I prefer this to fixed numbers in the scoring line, since the right limit surely differs between modes and a fixed one would change every existing score. A window of zero or less switches the feature off completely, whatever the bonus says, so a half-configured mode cannot pay out by accident.

For other systems I add a `quickClear` flag that behaves like `saucerShieldDownSwipe`: it goes up during the step and `OnEndOfLoop` takes it down. `SaucerSwipedVOSystem` already reads the existing flag to decide on voice-over, so the pattern is familiar, and neither that flag nor `enabled` changes for its readers. A system that runs before this one in the loop would probably miss the new flag, so the order has to be checked when a first reader is written.

Take a score of 12. Under the present lines a cleared wave always gives 16. Now suppose a window of 2 seconds, a bonus of 3 and steps of 0.5 seconds. If saucers remain on three steps and are gone on the fourth, `_clearTime` is 1.5 and the score becomes 19. If they remain on five steps, it is 2.5 and the score becomes 16. With the defaults both cases give 16, as they do now.

The limit is inclusive, so exactly 2.0 still earns the bonus. The bonus is worked out inside the block that is skipped when a `TutorialHandSystem` is present, so a tutorial wave earns neither points nor the flag. It is part of `score` before the session is written, so the session and the display receive the same total. A window with a zero bonus still raises the flag, which lets a mode play a reaction without touching the points. The comment that says 12 becomes 16 needs a qualification, because that no longer holds in every configuration.

A test should pin the default first: a cleared wave adds four and leaves `quickClear` false. It should then cover a clear inside the window, one exactly on it and one past it, and check that the flag is down after `OnEndOfLoop`. Two waves in a row are worth a case as well, a slow one followed by a quick one, to prove that the time starts again at each shield drop.

@@ -13,6 +13,17 @@
 {
 	public bool saucerShieldDownSwipe = false;
 	public bool enabled = false;
+	
+	// Optional reward for emptying a wave soon after its shields drop. The window is in seconds;
+	// at zero or less the feature is off.
+	public float quickClearWindow = 0.0f;
+	public int quickClearBonus = 0;
+	
+	// True from a quick clear until the end of that loop.
+	public bool quickClear = false;
+	
+	// Time since the last shield drop during which saucers were still left to swipe.
+	protected float _clearTime = 0.0f;
 	
 	protected GenerateSaucerSystem _saucerGenerator;
 	protected ProcessSwipesSystem _swipeSystem;
@@ -73,6 +84,7 @@
 			if (_saucerGenerator.hackCompleted)
 			{
 				_solved = true;
+				_clearTime = 0.0f;
 			}
 		}
 		
@@ -101,6 +113,10 @@
 		else
 		{
 			saucerShieldDownSwipe = _swipeSystem.swipesTriggered.Count > 0;
+			
+			// An empty wave may have to wait before it ends; that wait is not held against the player.
+			if (_swipeSystem.swipeables.Count > 0) _clearTime += _manager.stepDeltaTime;
+			
 			if (_swipeSystem.swipeables.Count == 0)
 			{				
 				// Outside dojo this always passes; in dojo the wave ends only while the timed game
@@ -110,8 +126,9 @@
 					if (!_manager.Has<TutorialHandSystem>())
 					{
 						// No points while a tutorial hand is present; otherwise 12 becomes 16,
-						// also written into any tracked session.
-						int score = _scoreUI.score + 4;
+						// plus the bonus if the wave was cleared quickly. The total is also
+						// written into any tracked session.
+						int score = _scoreUI.score + 4 + TakeQuickClearBonus();
 						if (_tracker != null && _tracker.session != null) _tracker.session.score = score;
 						
 						_scoreUI.SetScore(score);
@@ -131,10 +148,21 @@
 		if (_script.running) _script.Update(_manager.stepDeltaTime);
 	}
 	
+	// Returns the extra points for the wave just emptied and flags a quick clear. The flag goes up
+	// even when the bonus is zero, so other systems can react without points being given.
+	private int TakeQuickClearBonus()
+	{
+		if (quickClearWindow <= 0.0f || _clearTime > quickClearWindow) return 0;
+		
+		quickClear = true;
+		return quickClearBonus;
+	}
+	
 	#region IEndLoopSystem implementation
 	public void OnEndOfLoop ()
 	{
 		saucerShieldDownSwipe = false;
+		quickClear = false;
 	}
 	#endregion
 
